The view model base spells out its change notification by hand. PropertyChanged and ErrorsChanged each have a private backing delegate and a pair of nearly identical accessors, and the raising code beneath repeats a copy-and-check sequence. That is a lot of code to read for ordinary event behaviour, and the two events can drift apart. Please simplify it so each event is stated once. Subscribers, derived classes and raisers must see the same events, virtual members, handler order and thread safety. Subscribing no longer needs to lock the view model instance, and that is the only difference wanted.

The class declares INotifyPropertyChanged and INotifyDataErrorInfo, and for each of them it carries a private delegate field plus an event with explicit add and remove bodies. Those four accessor bodies say almost the same thing: take the instance lock through MethodImplOptions.Synchronized, call Delegate.Combine or Delegate.Remove, cast the result back, store it in the field, and finish with GC.KeepAlive(this). Nothing in them is specific to this view model. A reader has to compare all four to find out that there is no special rule hiding in one of them.

The cost is mostly in maintenance. The comment that explains the locking stands only on PropertyChanged, and likewise the comment about copying the handler stands only in raise_PropertyChanged, so the ErrorsChanged half already relies on the reader noticing the symmetry. Anyone who adjusts one pair of accessors has to remember the other, and a slip such as a Combine where a Remove belongs would compile without complaint.

The language already offers exactly this behaviour in a field-like event. When I declare the event without accessors, the compiler supplies a private delegate and an add and remove that combine and remove through a compare-and-swap loop. Two threads that subscribe at the same moment therefore both end up in the invocation list, which is the guarantee the present comment asks for. I keep that guarantee written down beside PropertyChanged, since it is the one property somebody might otherwise wonder about.

I consider a shared helper that takes the delegate field by reference and combines into it. It would shorten the bodies, but it would leave four accessors, two fields and the casts in place, and add one more member to understand. Keeping the accessors and dropping only GC.KeepAlive would barely help either. The field-like form removes the duplication at its source, so I prefer it.

The raising side follows naturally. Today raise_PropertyChanged copies m_PropertyChangedHandler to a local, tests the local and invokes it, and raise_ErrorsChanged does the same with its own field. The null-conditional call, PropertyChanged?.Invoke(value0, value1), evaluates the delegate once and then uses that same value for both the test and the call. A handler that unsubscribes on another thread between the two still cannot lead to a null invocation. I keep a short comment on that, because the single read is the reason for choosing this form over a plain check followed by a second read.

Take two handlers, A then B, subscribed to PropertyChanged, and a raise for "OKCommand". Under the present accessors the field goes from null to A, then to the combined list A, B, and the raise calls A and then B with the same sender and arguments. Under the new declaration the generated delegate passes through the same three states and the raise calls A and then B. If A is removed first, both versions call only B. If both are removed, Delegate.Remove yields null, and both versions return from the raise without calling anything.

Virtual dispatch deserves a look, because both events and both raise methods are virtual. The events stay virtual with the same names and delegate types, so a derived class can still override them and the interface mapping holds. Inside this class, the event name used in the raise method means this class's own private delegate, not whatever an override stores. That matches today, where the raise method reads the private field directly. The protected raise methods keep their signatures and their SpecialName attribute, which is also why the CompilerServices import is still needed after MethodImpl goes. Derived view models such as CommandDialogViewModel2 call RaisePropertyChanged with names like "OKCommand", and nothing about that call changes.

One difference is real: subscribing and unsubscribing no longer take the monitor of the view model. Code that holds a lock on the instance would today block a subscriber on another thread, and afterwards it will not. I see that as an improvement, since locking on a publicly reachable object invites contention. GC.KeepAlive(this) also goes from the accessors; they only touch a managed delegate, so there is no native pointer whose lifetime it protects there.

The class is partial, so the two private fields could in principle be referenced from another part of it. I think that is unlikely, because they serve only as event storage, but it still has to be checked before merging; a leftover reference would show up as a compile error and not as a silent change. The opening comment also says that the class implements change notification by hand, which stops being true, so it should simply say that the class raises change notifications.

A test should pin the observable contract for both events: handlers run in subscription order with the given sender and property name, a removed handler is not called, and raising with no handlers does nothing. One further case worth having subscribes many handlers from several threads at once and then raises, expecting every handler to run exactly once. A test that holds the instance lock on one thread while another subscribes would pin the one intended difference.

@@ -1,6 +1,6 @@
 /*
- * Base view model that wraps a native model handle and an observer handle, implements change
- * notification by hand and owns teardown for derived properties. Derived setters register lambdas
+ * Base view model that wraps a native model handle and an observer handle, raises change
+ * notifications and owns teardown for derived properties. Derived setters register lambdas
  * here. Dispose(true) calls them all with null so each property disposes what it holds, then
  * resets the native handle, disposes the observer and finally disposes the native handle. Error
  * reporting exists only as the interface requires: HasErrors is false and GetErrors returns an
@@ -22,8 +22,6 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public partial class ViewModelBase5 : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
-        private PropertyChangedEventHandler m_PropertyChangedHandler;
-        private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
         /// <summary>
         /// Derived classes reach this handle through RawNativeModel; it is reset during release and
         /// disposed last.
@@ -42,34 +40,16 @@
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
-        public virtual event PropertyChangedEventHandler PropertyChanged
-        {
-            // Synchronized locks on the instance, so concurrent subscribe and unsubscribe calls
-            // cannot lose a handler while the delegate is being combined.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_PropertyChangedHandler = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChangedHandler, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_PropertyChangedHandler = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChangedHandler, value);
-                GC.KeepAlive(this);
-            }
-        }
+        // The generated accessors swap the delegate atomically, so concurrent subscribe and
+        // unsubscribe calls cannot lose a handler. The same holds for ErrorsChanged.
+        public virtual event PropertyChangedEventHandler PropertyChanged;
 
         [SpecialName]
         protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
         {
-            // The handler is copied to a local first, so a handler removed on another thread after
-            // the null check cannot cause a null invocation.
-            PropertyChangedEventHandler propertyChanged = m_PropertyChangedHandler;
-            if (propertyChanged != null)
-            {
-                propertyChanged(value0, value1);
-            }
+            // The delegate is read only once, so a handler removed on another thread after the
+            // null check cannot cause a null invocation.
+            PropertyChanged?.Invoke(value0, value1);
         }
 
         public virtual void RaisePropertyChanged(string propertyName)
@@ -77,30 +57,12 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_ErrorsChangedHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChangedHandler, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_ErrorsChangedHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChangedHandler, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object value0, DataErrorsChangedEventArgs value1)
         {
-            EventHandler<DataErrorsChangedEventArgs> errorsChanged = m_ErrorsChangedHandler;
-            if (errorsChanged != null)
-            {
-                errorsChanged(value0, value1);
-            }
+            ErrorsChanged?.Invoke(value0, value1);
         }
 
         public void RaiseErrorsChanged(string propertyName)
